The composite search-field/person box does extra work whenever it is sized. A requested height first takes effect and is then overwritten from inside the resize handler. That nested resize produces two size notifications, two Resize events and two layout passes, and briefly exposes a height the control never keeps. Moving the person box through `PersonSubLeft` also moves it twice, once for the position and once for the width. In forms with many of these controls, or while docking and autoscaling, this adds up. Each sizing request should settle in a single pass with no transient bounds.

The control keeps its own height locked to the height of the search-field box. Today `OnResize` enforces that lock by assigning `this.Height = this.SearchField.Height` before calling `base.OnResize(e)`. The assignment runs after the new size has already been applied. So when anything asks for a different height, the control first really takes that height and fires its size-changed notification. Then, still inside `OnResize`, it sets the height back. That starts a second, nested bounds change with its own notification and its own `OnResize`.

Take a concrete case. The search field is 21 pixels high, and a form or layout engine sets the control's height to 40. `SetBounds` applies 40, and `OnResize` runs and assigns 21. The nested `OnResize` finds the height already at 21, so its assignment is a no-op. It then calls `base.OnResize`, which runs a layout pass and raises Resize. Control returns to the outer `OnResize`, which calls `base.OnResize` again for a second layout pass and a second Resize event. One request costs two size changes (40, then 21), two layouts and two Resize events. During both of them the children are laid out against the final height of 21, after the control has briefly held a height of 40 that it never keeps. Docking, anchoring, autoscaling and splitter drags all go through this path, so this is the hot one.

The right place to enforce a fixed dimension in WinForms is before the bounds are applied, not after. Overriding `SetBoundsCore` lets me replace the requested height with the search field's height and then hand everything to the base implementation. With that in place, the request for 40 turns into a request for 21. If the width and position are also unchanged, the base implementation finds nothing to update, and no event or layout happens at all. If only the width changes, there is exactly one size change and one layout, and it already carries the final height. The `OnResize` override then has nothing left to do, so I drop it and let the base class handle Resize.

I considered keeping `OnResize` and only guarding the assignment with a comparison, the way `OnSizeChanged` already does. That does not help. By the time `OnResize` runs, the wrong height has already been applied and announced, so the comparison would fire on exactly the cases that cost a second pass. Clamping in `SetBoundsCore` is the only option that prevents the transient state instead of undoing it.

`OnSizeChanged`, the handler hooked to the search field's `SizeChanged` in the constructor, stays as it is. It compares the heights and assigns `this.Height` only when they differ. That assignment now goes through the clamp and lands on the same value it asks for, so it still costs a single bounds change. The handler also fires when only the search field's width changes, for example through `SearchFieldWidth`. The height comparison keeps that case free.

There is one edge case to cover in `SetBoundsCore`. It can be called before `InitializeComponent` has created `_searchField`, for example from the base constructors or from early scaling. I guard with a null check and pass the requested height through unchanged in that case. The old `OnResize` dereferenced `SearchField` without a check and apparently never failed, so `_searchField` is probably created before any resize reaches this class. Still, `SetBoundsCore` sits on a broader path than `OnResize`, and the guard costs nothing.

The second spot is the `PersonSubLeft` setter. It assigns `_personSub.Left` and then `_personSub.Width = this.Width - this._personSub.Left`. Each assignment is its own `SetBounds` call, so moving the box costs two bounds changes and two layout passes in this control. In between, the box sits at the new left edge with its old width and can stick out past the right edge. For example, with the control 300 wide and the person box at left 100 and width 200, setting `PersonSubLeft` to 150 first produces bounds spanning 150 to 350, and only then 150 to 300. A single `SetBounds(value, 0, this.Width - value, 0, BoundsSpecified.X | BoundsSpecified.Width)` applies both at once and leaves the top and height untouched. The result is the same 150 to 300 in one step. The width is still computed from `this.Width - value`, which is the same number the old code produced after reading `Left` back, so the getter and the final bounds do not change.

Nothing visible to callers changes beyond the removed intermediate notifications. The height still always equals the search field's height, and `PersonSubLeft` still returns the box's left edge. The event wrappers, `SearchField` and `PersonSub` and all other properties keep their names and behaviour. The example program builds the control with an object initializer setting `SearchSubtabel`, and the tests type into and press keys on `SearchField` and `PersonSub`. None of that touches sizing, so those callers behave as before. Removing a protected override is compatible for anyone deriving from this control, because `base.OnResize` still runs.

A test should pin down three things. Setting `Height` to a value different from the search field's height leaves `Height` equal to `SearchField.Height` and raises Resize at most once. When the width is unchanged, it should not raise Resize at all. Changing the search field's height, for instance through its font, still makes the control follow. Setting `PersonSubLeft` to 150 on a 300-wide control should raise the person box's `LocationChanged` and `SizeChanged` once each, leave it at left 150 and width 150, and make `PersonSubLeft` read back 150.

@@ -94,8 +94,8 @@
 			get { return this._personSub.Left; }
 			set
 			{
-				this._personSub.Left = value;
-				this._personSub.Width = this.Width - this._personSub.Left;
+				// 一次性设置位置和宽度，避免两次布局及中间状态
+				this._personSub.SetBounds(value, 0, this.Width - value, 0, BoundsSpecified.X | BoundsSpecified.Width);
 			}
 		}
 		/// <summary>
@@ -171,10 +171,14 @@
 		{
 			if (this.Height != this._searchField.Height) this.Height = this._searchField.Height;
 		}
-		protected override void OnResize(EventArgs e)
+		/// <summary>
+		/// 在边界生效前将高度固定为检索字段文本框的高度，
+		/// 避免先应用请求高度再在 OnResize 中改回而产生的重复尺寸变化与布局
+		/// </summary>
+		protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
 		{
-			this.Height = this.SearchField.Height;
-			base.OnResize(e);
+			if (this._searchField != null) height = this._searchField.Height;
+			base.SetBoundsCore(x, y, width, height, specified);
 		}
 		protected override void Dispose(bool disposing)
 		{
